The S2 reference lookup is keyed by names such as SpLine1, which do not reveal that the list belongs to line 353. Callers who only have an S2 line number need a supported way to get the matching key, and a clear "none" for lines this group does not cover, instead of hard-coding the pairing themselves.

S2_References returns a dictionary keyed by case-sensitive names, and those names do not always follow the line numbers. The list for line 353 sits under SpLine1: its S2 run names Line353, and the comment above it ties that to Line353_Value in the map runs. Nothing in the text "SpLine1" contains 353, so code that starts from a line number has to know the pairing beforehand. That knowledge belongs beside the table.

I want a small static method that takes the line number and returns the key. Adding alias keys such as Line353 to the dictionary looks tempting, but it changes what everyone who enumerates the result receives. It also cannot work for every line: Line357 is already a key with a list of its own, while the list holding Line357_Value is under SpLine3. A switch keeps the dictionary exactly as it is and makes that exception explicit in a comment.

Today a caller holding 353 must already know to ask for SpLine1. With the method, 353 gives "SpLine1", which can be passed straight to the dictionary, and 357 gives "SpLine3" and not "Line357". A number outside the six covered, such as 352, gives null. I prefer null to an exception because asking about an uncovered line is an ordinary question, but the caller has to check it, since indexing a Dictionary with a null key throws.

The pairing now lives in one more place, so the comment over SpLine1, which says that renaming the line means changing three entries, has to mention the new method too. A test should pin all six pairs, check that each returned key exists in the dictionary, and check null for an uncovered number. If anything discovers this class's static methods by reflection, it is worth checking that it selects them by name or return type.

@@ -11,6 +11,25 @@
 {
 	public sealed partial class ReferenceData
 	{
+		/// <summary>
+		/// Returns the key in S2_References whose list carries the Line..._Value map entries of the
+		/// given S2 line number, or null when no key of this group covers that line.
+		/// </summary>
+		public static string S2_KeyForLine(int line)
+		{
+			switch (line)
+			{
+				case 351: return "Line351";
+				case 353: return "SpLine1";
+				case 355: return "SpPension";
+				// Line357 is a key as well, but its list does not hold Line357_Value.
+				case 357: return "SpLine3";
+				case 360: return "SpLine4";
+				case 361: return "SpLine361";
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Each call builds and returns a new dictionary. Keys use the default ordinal,
 		/// case-sensitive string comparer, so names such as SpLine1 and SPAdjustedTaxError must be
@@ -26,7 +45,8 @@
 			// After the leading PS2 run, each run that follows a null opens with S2, TaxReturn_3,
 			// T2203_21_2, T1_XML_Map or 2DBarcode_RTU_Map. Line353 in the S2 run matches
 			// Line353_Value, which appears in both trailing map runs, so renaming the line means
-			// changing all three entries.
+			// changing all three entries. S2_KeyForLine pairs 353 with this key, so a new line
+			// number has to be carried over there as well.
 			ret["SpLine1"] = TaxElements.Reference.MakeList("PS2", 
 				new[] { "PS2_8", null, "S2", "S2_9", "Line353", null, "TaxReturn_3", "sanCalc147", "sanScrLabel561", "sanCalc146", "sanScrLabel560",
 					"sanCalc145", "sanScrLabel559", "sanScrLabel558", "sanCalc144", "sanScrLabel557", "sanScrLabel556", "sanScrLabel555", "sanCalc148",
